Several of the service API declarations do not match the native signatures, so results can be misread. This is most likely in a 64-bit process. StartService and ControlService return a Win32 BOOL but are declared as returning a pointer-sized value. CreateService passes its tag argument as a 32-bit int where Windows expects a pointer. GetLastError calls kernel32 directly, so it can report a code other than the one from the call that failed.

Success and failure, and the reported error codes, should be read correctly on both 32-bit and 64-bit. Existing callers must keep compiling unchanged.

The class is a thin set of P/Invoke declarations for advapi32. For most of it the managed types line up with the Win32 prototypes. DeleteService, ChangeServiceConfig2A, SetServiceStatus and CloseServiceHandle all return BOOL and are declared as returning bool. The default marshalling turns that into a 4-byte integer compared against zero. Three declarations do not follow this pattern, and the error helper at the bottom has a separate problem.

StartService and ControlService return BOOL natively but are declared to return IntPtr. In a 32-bit process that happens to work, because both types are four bytes. In a 64-bit process the marshaller reads the whole 8-byte return register. The x64 calling convention only defines the low 32 bits for a BOOL result, so the upper half is unspecified. The program uses StartService as `IntPtr result = ServicesAPI.StartService(service, 0, null);` and then reads `GetLastError`, so the outcome of a start depends on that value. Suppose the low half is 0 (failure) and the upper half holds leftover bits such as 0xCCCCCCCC. The caller then receives 0xCCCCCCCC00000000, a non-zero value, and a failed start looks like a success.

CreateService has the mirror-image problem on the input side. lpdwTagId is an LPDWORD in the native prototype, but here it is an int. Under x64 it is the tenth argument and lands in an 8-byte stack slot. Writing a 4-byte int there leaves the upper half undefined. Windows may then read it as a non-null pointer and try to store a tag through it, even though the caller meant "no tag" by passing 0.

GetLastError is declared as a direct import from kernel32 without SetLastError. Between the failing advapi32 call and this second call, the runtime is free to run its own native code: marshalling cleanup, GC transitions, other P/Invoke stubs. Any of that can overwrite the thread's last-error slot. Every advapi32 import here already says SetLastError = true, which makes the runtime capture the code right after the call returns. The value the caller wants therefore already exists in Marshal.GetLastWin32Error; the direct import just ignores it. If StartService fails with ERROR_SERVICE_ALREADY_RUNNING (1056), the present GetLastError may return 1056 or some unrelated code. The runtime-saved value is 1056.

The obvious fix for the return types would be to change StartService and ControlService to return bool. That breaks the existing caller, which assigns StartService's result to an IntPtr, and other code may do the same with ControlService. So I keep the public signatures exactly as they are. Each one becomes a small managed wrapper around a private extern with the correct native types. The private declarations are named StartServiceNative, ControlServiceNative and CreateServiceNative, because C# cannot overload on return type alone. Each carries an EntryPoint naming the export without a suffix, plus SetLastError = true.

With the default Ansi character set and no ExactSpelling, the runtime still resolves these entry points to StartServiceA, ControlServiceA and CreateServiceA. That is the same binding the unsuffixed public declarations get today. I extend the doc comment about the A suffix so it states this for the private declarations as well.

The StartService and ControlService wrappers convert the bool back into the IntPtr the callers already expect. Failure gives IntPtr.Zero and success gives new IntPtr(1). Existing checks against zero keep their meaning and stop depending on undefined bits. In the example above, a native result with low half 0 now becomes false and then IntPtr.Zero, so the failure is reported as one. A native TRUE becomes IntPtr 1. ControlService still fills in the SERVICE_STATUS passed by ref, because the wrapper forwards the same ref.

The wrappers make no native call after the extern returns. The error code the runtime saved for StartServiceNative or ControlServiceNative is therefore still what Marshal.GetLastWin32Error returns when the caller asks for it.

CreateService keeps its public int lpdwTagId parameter, so nothing that passes a literal 0 today has to change. The wrapper hands the value to the private extern as new IntPtr(lpdwTagId), which is a properly widened null pointer when the argument is 0. A non-zero int was never meaningful as an out-pointer. It is forwarded the same way it effectively was before, just at the correct width. The doc comment on the wrapper says 0 is the only sensible value. I do not add a way to receive the tag, because an own-process service has no use for it and nothing in the program asks for one.

GetLastError becomes an ordinary public static method with the same name and return type, returning Marshal.GetLastWin32Error(). `int err = ServicesAPI.GetLastError();` compiles as before and now yields the code the runtime captured for the most recent SetLastError call on that thread. Marshal already lives in System.Runtime.InteropServices, which the file imports, so no new using is needed. The kernel32 import goes away entirely, since keeping it would invite exactly the misuse this fixes.

Edge cases are few. The Native externs are private, so no caller can bind to them by accident. The public names and parameter lists stay the same, so overload resolution at existing call sites is unaffected. On a 32-bit process the observable behaviour is identical except that StartService and ControlService now report success as exactly 1 rather than whatever non-zero BOOL Windows returned, and GetLastError now returns the runtime-saved code. Anything that only compares against IntPtr.Zero cannot tell the difference. I also add a sentence to the header comment, because it describes how the class works and should now say that BOOL results are taken as bool at the boundary and that error codes come from the saved value.

A test should run in a 64-bit process and call StartService on a service that is already running. It should check that the returned IntPtr is IntPtr.Zero and that GetLastError then reports 1056. A second test should start a stopped service and expect IntPtr 1. A third should call ControlService with SERVICE_CONTROL_STOP on a stopped service and expect IntPtr.Zero with the matching error code. For CreateService, passing 0 for lpdwTagId with no load order group should succeed without an invalid-parameter or access-violation failure.

@@ -6,7 +6,9 @@
  * SERVICE_CONTROL_STOP reach the handler. For installing and removing, a manager handle from
  * OpenSCManagerA feeds CreateService or OpenService, and the resulting service handle is used with
  * StartService, ControlService, ChangeServiceConfig2A or DeleteService. Each of these handles is
- * released with CloseServiceHandle, and strings marshal as ANSI, the DllImport default.
+ * released with CloseServiceHandle, and strings marshal as ANSI, the DllImport default. Calls that
+ * return a Win32 BOOL are declared as bool at the native boundary, and the error code of a failed
+ * call is read back through GetLastError from the value the runtime saved for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,18 +118,45 @@
         public static extern bool SetServiceStatus(IntPtr hServiceStatus, ref SERVICE_STATUS lpServiceStatus);
         /// <summary>
         /// The A suffix selects the ANSI export by name; the calls without a suffix resolve to
-        /// their ANSI exports because of the default Ansi character set.
+        /// their ANSI exports because of the default Ansi character set. The same holds for the
+        /// private declarations below whose EntryPoint names the export without a suffix.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern IntPtr OpenSCManagerA(string lpMachineName, string lpDatabaseName, ServiceControlManagerType dwDesiredAccess);
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, ACCESS_TYPE dwDesiredAccess);
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern IntPtr CreateService(IntPtr hSCManager, string lpServiceName, string lpDisplayName, ACCESS_TYPE dwDesiredAccess, ServiceType dwServiceType, ServiceStartType dwStartType, ServiceErrorControl dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, int lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword);
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern IntPtr StartService(IntPtr hService, int dwNumServiceArgs, string[] lpServiceArgVectors);
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern IntPtr ControlService(IntPtr hService, int dwControl, ref SERVICE_STATUS lpServiceStatus);
+        /// <summary>
+        /// lpdwTagId is a pointer in the native signature; the only value that makes sense here
+        /// is 0, which is passed on as a null pointer of the full native width.
+        /// </summary>
+        public static IntPtr CreateService(IntPtr hSCManager, string lpServiceName, string lpDisplayName, ACCESS_TYPE dwDesiredAccess, ServiceType dwServiceType, ServiceStartType dwStartType, ServiceErrorControl dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, int lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword)
+        {
+            return CreateServiceNative(hSCManager, lpServiceName, lpDisplayName, dwDesiredAccess, dwServiceType, dwStartType, dwErrorControl, lpBinaryPathName, lpLoadOrderGroup, new IntPtr(lpdwTagId), lpDependencies, lpServiceStartName, lpPassword);
+        }
+        [DllImport("advapi32.dll", EntryPoint = "CreateService", SetLastError = true)]
+        private static extern IntPtr CreateServiceNative(IntPtr hSCManager, string lpServiceName, string lpDisplayName, ACCESS_TYPE dwDesiredAccess, ServiceType dwServiceType, ServiceStartType dwStartType, ServiceErrorControl dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword);
+        /// <summary>
+        /// StartService returns a Win32 BOOL; the result keeps its IntPtr type for existing callers
+        /// and is IntPtr.Zero on failure and 1 on success, with the error code left for
+        /// GetLastError.
+        /// </summary>
+        public static IntPtr StartService(IntPtr hService, int dwNumServiceArgs, string[] lpServiceArgVectors)
+        {
+            return StartServiceNative(hService, dwNumServiceArgs, lpServiceArgVectors) ? new IntPtr(1) : IntPtr.Zero;
+        }
+        [DllImport("advapi32.dll", EntryPoint = "StartService", SetLastError = true)]
+        private static extern bool StartServiceNative(IntPtr hService, int dwNumServiceArgs, string[] lpServiceArgVectors);
+        /// <summary>
+        /// ControlService returns a Win32 BOOL; the result keeps its IntPtr type for existing
+        /// callers and is IntPtr.Zero on failure and 1 on success, with the error code left for
+        /// GetLastError.
+        /// </summary>
+        public static IntPtr ControlService(IntPtr hService, int dwControl, ref SERVICE_STATUS lpServiceStatus)
+        {
+            return ControlServiceNative(hService, dwControl, ref lpServiceStatus) ? new IntPtr(1) : IntPtr.Zero;
+        }
+        [DllImport("advapi32.dll", EntryPoint = "ControlService", SetLastError = true)]
+        private static extern bool ControlServiceNative(IntPtr hService, int dwControl, ref SERVICE_STATUS lpServiceStatus);
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool DeleteService(IntPtr hService);
         /// <summary>
@@ -138,7 +167,14 @@
         public static extern bool ChangeServiceConfig2A(IntPtr hService, InfoLevel dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CloseServiceHandle(IntPtr hSCObject);
-        [DllImport("kernel32.dll")]
-        public static extern int GetLastError();
+        /// <summary>
+        /// Returns the error code of the most recent failed call above on this thread. The runtime
+        /// saves it right after each call declared with SetLastError; calling kernel32's
+        /// GetLastError directly can return a value the runtime overwrote in between.
+        /// </summary>
+        public static int GetLastError()
+        {
+            return Marshal.GetLastWin32Error();
+        }
     }
 }
